Range checks between map objects are wrong for anything bigger than one cell. The existing check compares only the two origin cells, so a large creature counts as near on one side and far on the other, even when the gap is the same.

We need distances that count from the nearest cells of each object, between two objects or from a single cell to an object. We also need maximum and minimum-to-maximum range checks based on them, and a way to list a creature's enemies or allies within such a range. Existing helpers must keep returning what they return today.

The weak spot is the object version of AreWithinDistance. It accepts two MapObject arguments, which suggests that it knows about their shape, but it passes A.GridPosition and B.GridPosition straight to the cell version. Its own comment admits that Size is ignored. The header describes a map object as a rectangle that starts at GridPosition and spans Size, so for anything larger than 1x1 the origin is only one corner of the object.

The result is lopsided. I take a 3x3 object at (0,0) and a 1x1 object at (4,0). The big one covers columns 0 to 2, so the small one is two steps from its edge, yet the origins are 4 apart. Now I put the small one at (-2,0), again two steps from the edge, and the origins are 2 apart. With a distance of 3, the present check refuses the first and accepts the second, although on the board both gaps are equal.

What I want is the Manhattan distance between the closest pair of cells. For two axis-aligned rectangles this splits cleanly by axis: the closest columns and the closest rows can be chosen independently, so the total is the column gap plus the row gap. That lets me avoid looping over every cell of both objects, and the cost does not depend on how big they are.

The gap on one axis comes from the first and last cell of each span. If B starts after A's last cell, the gap is B's start minus A's last. If A starts after B's last, it is the reverse. Otherwise the spans share at least one column or row and the gap is 0. I put this in one small private helper, GetAxisGap, and let everything else build on it, so the last-cell arithmetic with its minus one lives in a single place.

Under the new lines, the example above gives 4 - 2 = 2 for the object on the right and 0 - (-2) = 2 for the object on the left, with 0 on the y axis both times. A limit of 3 accepts both and a limit of 1 refuses both. A case that uses both axes is a 2x2 object at (0,0) against a 1x1 object at (3,4): columns 1 and 3 give 2, rows 1 and 4 give 3, and the total is 5, where the origins are 7 apart.

For two 1x1 objects, first and last are the same cell, so each gap is just the absolute difference of the coordinates. The new measure therefore agrees with the origin-based one for single-cell objects and departs from it only when a size is above one. That makes it easy to reason about when a power later moves over to it.

I consider simply correcting AreWithinDistance for objects and decide against it. Some powers or AI checks are probably tuned around the origin behaviour, and changing it would silently alter ranges for every large creature. An optional flag on that method would also work, but a bare true at a call site says little. Separate names with Footprint in them state what is measured, and they leave the existing signature and result alone. I do extend the comment on the old method so that a reader who meets the limitation also learns where to go.

I also need a version that starts from a single cell. Aiming from a tile, or weighing a tile that a creature has not reached yet, has no MapObject on the near side. Treating the cell as a span of size 1 on each axis reuses the same gap helper, so a cell at (5,1) against a 2x2 object at (0,0) gives 5 - 1 = 4 on x and 0 on y.

The minimum-to-maximum check matters just as much, because a minimum range is usually there to stop an attack on something that stands right beside the attacker. With a 2x2 object at (0,0) and a 1x1 object at (2,0), the two touch, but the origins are 2 apart, so feeding the origins to the cell version with a minimum of 2 lets the attack through. Measured between footprints the distance is 1 and the check refuses. I keep both bounds inclusive, as the comment on the cell version describes, so the two differ only in what they measure.

The other practical need is picking creatures by range. LightingStorm takes its candidates from GetAllVisibleEnemies and SacrificePower takes its allies from GetAllAllies; neither function has a distance argument, so any range limit has to be applied by the caller afterwards. I add a ranged counterpart for each. Both start from the existing list and narrow it, which means the rules for who counts as an enemy or an ally stay in GetAllCreaturesWithAlignment and are not repeated.

The shared narrowing step gets its MapObject through GetComponent on each creature. The creature lists are built from map objects on the board, so the component should be on the same game object, and this matches how these helpers already go from a map object to its Creature. The step walks the list from front to back and fills a new one, so the order is that of the unranged list and the list it receives is not modified.

There are a few edges to settle. Overlapping footprints are at distance 0, so they pass any maximum of 0 or more and fail any positive minimum. The friends list is chosen by team, and a creature shares its own team, so as far as the unranged list contains the creature itself, the ranged one does too, at distance 0. I say so in the comment, because excluding it would make the two ally functions disagree on more than range. A negative maximum simply yields nothing. An object with a size of zero has a last cell before its first, and the gap for it has no useful meaning; I do not give that case special treatment, since an object that covers no cells has no nearest cell.

Adding these helpers leaves the existing entry points alone. The distance functions for plain cells keep their signatures, the object version of AreWithinDistance still compares origins, and the enemy and ally lists without a range return exactly what they do now. The header gains a short definition of footprint, since the word now appears in names and deserves one place where it is explained.

A test should pin down the symmetry first: the 3x3 object with a 1x1 object two steps away on each of its four sides must give 2 every time, and swapping the arguments must not change it. Next come two single-cell objects, where the result must equal DistanceXY on their origins, then the touching pair that gives 1 and an overlapping pair that gives 0. For the range checks I would test the exact limit and one step beyond it, and for the ranged lists a large enemy whose origin is out of range while its nearest cell is within it, because that is the case that the origin comparison gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides static grid helpers for an isometric tile board. It converts between integer cells and
  * render positions, measures distances and tests adjacency between cells and multi-cell map
- * objects. A map object's cells are a rectangle from GridPosition spanning Size. Standability
+ * objects. A map object's cells are a rectangle from GridPosition spanning Size, called its
+ * footprint. Footprint distances count between the nearest cells of two footprints. Standability
  * checks ask the Map singleton for board bounds, Floor tiles and path blockers. The path helpers
  * chain together: CreatePointsAroundTargetThatICanMove picks candidate cells,
  * GetAllPosiblePathsAroundTarget runs FindPathTo for each, and GetShortestPath keeps the smallest.
@@ -76,6 +77,47 @@
     {
         return Vector2.Distance(new Vector2(value1.x, value1.y), new Vector2(value2.x, value2.y));
     }
+    /// <summary>
+    /// Gap on each axis between the nearest cells of two footprints. An axis on which they share a
+    /// column or row gives 0. For example, a 2x2 object at (0,0) and a 1x1 object at (4,1) give
+    /// (3,0). For two 1x1 objects this equals DistancePerAxis of their origins.
+    /// </summary>
+    public static Vector2Int FootprintDistancePerAxis(MapObject A, MapObject B)
+    {
+        return new Vector2Int(
+            GetAxisGap(A.GridPosition.x, A.Size.x, B.GridPosition.x, B.Size.x),
+            GetAxisGap(A.GridPosition.y, A.Size.y, B.GridPosition.y, B.Size.y));
+    }
+    /// <summary>
+    /// Manhattan distance between the nearest cells of two footprints. Objects that touch along a
+    /// side give 1, and overlapping objects give 0.
+    /// </summary>
+    public static int FootprintDistanceXY(MapObject A, MapObject B)
+    {
+        var gap = FootprintDistancePerAxis(A, B);
+        return gap.x + gap.y;
+    }
+    /// <summary>
+    /// Manhattan distance from a single cell to the nearest cell of the target's footprint. A cell
+    /// inside the footprint gives 0.
+    /// </summary>
+    public static int FootprintDistanceXY(Vector2Int cell, MapObject target)
+    {
+        return GetAxisGap(cell.x, 1, target.GridPosition.x, target.Size.x)
+            + GetAxisGap(cell.y, 1, target.GridPosition.y, target.Size.y);
+    }
+    /// <summary>
+    /// Steps between the nearest ends of two spans on one axis, or 0 when the spans overlap.
+    /// </summary>
+    private static int GetAxisGap(int startA, int sizeA, int startB, int sizeB)
+    {
+        int lastA = startA + sizeA - 1;
+        int lastB = startB + sizeB - 1;
+        if (startB > lastA) return startB - lastA;
+        if (startA > lastB) return startA - lastB;
+
+        return 0;
+    }
     public static Vector3 GetRenderCoordinatesFromGridCell(Vector2Int cell)
     {
         return GetRenderCoordinatesFromGridCell(cell.x, cell.y);
@@ -154,6 +196,15 @@
         return false;
     }
     /// <summary>
+    /// Both bounds are inclusive on the distance between footprints. Overlapping objects are at
+    /// distance 0, so they fail any positive minimum.
+    /// </summary>
+    public static bool AreFootprintsWithinMinMaxDistance(MapObject A, MapObject B, int minDistance, int maxDistance)
+    {
+        int distance = FootprintDistanceXY(A, B);
+        return distance >= minDistance && distance <= maxDistance;
+    }
+    /// <summary>
     /// Both bounds are inclusive on Manhattan distance. With min 2 and max 4, distances 2 to 4
     /// pass. If min is greater than max, every input fails.
     /// </summary>
@@ -171,11 +222,20 @@
         return true; //all right, must be in display range
     }
     /// <summary>
-    /// Compares only the GridPosition origins; Size is ignored.
+    /// Compares only the GridPosition origins; Size is ignored. Use AreFootprintsWithinDistance
+    /// when objects larger than one cell should count from their nearest cells.
     /// </summary>
     public static bool AreWithinDistance(MapObject A, MapObject B, int distance)
     {
         return AreWithinDistance(A.GridPosition, B.GridPosition, distance);
+    }
+    /// <summary>
+    /// Inclusive: passes when the nearest cells of both footprints are at most the given distance
+    /// apart. For example, a 3x3 object at (0,0) and a 1x1 object at (4,0) are 2 apart.
+    /// </summary>
+    public static bool AreFootprintsWithinDistance(MapObject A, MapObject B, int distance)
+    {
+        return FootprintDistanceXY(A, B) <= distance;
     }
     /// <summary>
     /// Inclusive: passes when the Manhattan distance is at most the given distance.
@@ -843,9 +903,25 @@
     {
         return GetAllCreaturesWithAlignment(creature.GetComponent<Creature>().Team, TeamAlignmentId.Enemies);
     }
+    /// <summary>
+    /// The creatures from GetAllVisibleEnemies whose footprint is at most maxDistance away from
+    /// this object's footprint.
+    /// </summary>
+    public static List<Creature> GetAllVisibleEnemiesInRange(MapObject creature, int maxDistance)
+    {
+        return GetCreaturesInFootprintRange(GetAllVisibleEnemies(creature), creature, maxDistance);
+    }
     public static List<Creature> GetAllAllies(MapObject creature)
     {
         return GetAllCreaturesWithAlignment(creature.GetComponent<Creature>().Team, TeamAlignmentId.Friends);
+    }
+    /// <summary>
+    /// The creatures from GetAllAllies whose footprint is at most maxDistance away from this
+    /// object's footprint. When GetAllAllies lists the creature itself, it is kept at distance 0.
+    /// </summary>
+    public static List<Creature> GetAllAlliesInRange(MapObject creature, int maxDistance)
+    {
+        return GetCreaturesInFootprintRange(GetAllAllies(creature), creature, maxDistance);
     }
 
     //this function is important!
@@ -864,6 +940,21 @@
         return enemies;
     }
     /// <summary>
+    /// Returns a new list in the same order; the list passed in is not modified.
+    /// </summary>
+    private static List<Creature> GetCreaturesInFootprintRange(List<Creature> creatures, MapObject origin, int maxDistance)
+    {
+        List<Creature> creaturesInRange = new List<Creature>();
+        for (int i = 0; i < creatures.Count; i++)
+        {
+            if (AreFootprintsWithinDistance(origin, creatures[i].GetComponent<MapObject>(), maxDistance))
+            {
+                creaturesInRange.Add(creatures[i]);
+            }
+        }
+        return creaturesInRange;
+    }
+    /// <summary>
     /// Returns the first living creature among the tiles at the cell. Returns null when the cell is
     /// off the board or no such creature is there.
     /// </summary>
